After a "PrinterInfo" event the Phin tray graphic can keep showing a device that is no longer there, or miss one that has arrived. The feeder tray list has the last word on the interposer, but bindings are told to re-read before that word is in, and afterwards only PostDevice3 is announced. MSI presence is worked out at start-up and never again. Make each event settle MSI and interposer state first, then announce the whole graphic once, staying quiet if nothing could be read. Choosing a tray should refresh that same full set. Direct GetPrePostDeviceList callers keep today's behaviour.

The refresh handler works in two stages. It runs the pre/post device query, which decodes bitmasks into the presence flags and raises change notifications for every bound name, and then it reloads the feeder trays. The reload overwrites one of the two interposer flags, depending on _isExistDFin, and raises a single name, PostDevice3. The comment there says the other bindings were already notified. That is so, but they were notified while the interposer flag still held the value the reload is about to replace.

Take a concrete event: postDev has bit 0x1000 set and bit 0x01 clear, and the reloaded tray list has no TRAY_9. The query sets _isExistInterposer2 to true and raises the full list, so bindings read the graphic with the second interposer present. The reload then sets the flag to false and raises only PostDevice3. Whatever else depends on that flag, which I expect to be PostDevice2 and several of the margins, stays as it was drawn a moment earlier.

The reverse case is just as wrong. With bit 0x1000 clear and TRAY_9 in the list, the flag goes from false to true after the full announcement, and the interposer probably never appears until something else forces a re-read. Selecting a tray is one such thing, but NotifyStatus leaves out Margin_PD2_0 and Margin_PD2_1, so even then the picture may be only partly corrected.

MSI has a simpler version of the same trouble. The constructor sets _isExistMSI when it meets a TRAY_5 feeder, and the comment on the field says nothing else does. If TRAY_5 joins or leaves the list while the program runs, the reload walks straight past it, because its loop looks only for TRAY_9. The flag then describes the machine as it was at start-up.

The smallest repair would be to add the missing names next to PostDevice3 in the handler. I do not want that. It leaves two announcements per event with different answers, so in the first example the interposer would be drawn and then taken away again on every "PrinterInfo" event. It would also be one more hand-kept list of names that has to agree with the getters.

The better shape is to separate reading the device from announcing the result. The decoding moves into a private QueryPrePostDevices, which raises nothing and reports whether it updated the flags. The handler calls that, reloads the trays, applies them, and only then announces. In the first example the flag goes true and then false with no announcement in between, and the bindings are told once, when it is false.

GetPrePostDeviceList has to stay public and behave as it does now. The tray list view creates this view model and calls the method directly with its own callback, and no tray reload is promised on that path. So it becomes a thin wrapper: query, announce if the flags were updated, then call completed with true whatever happened. The order is kept too, since notifications go out before the callback runs. A failed or empty reply still raises nothing there.

For the feeder side I want one routine used by both the constructor and the handler, because today each has its own loop and they have already drifted apart over TRAY_5. ApplyFeederTrays scans the list, assigns _isExistMSI from TRAY_5, and assigns either _isExistInterposer or _isExistInterposer2 from TRAY_9. It assigns the result in both directions, so a tray that has gone clears its flag as surely as a new one sets it.

Using it in the constructor changes nothing there. The flags start false and _isExistDFin is still false at that point, so a TRAY_9 feeder sets _isExistInterposer2 exactly as the present branch does, and without one the flag is assigned the false it already holds. TRAY_7 and TRAY_11 stay in the constructor's own loop, because the device query owns _isExistA1 and _isExistA2 afterwards through preDev. Letting the reload write those as well would give them two competing sources.

Failures need care, since there are now two results feeding one announcement. If the query succeeds and the reload fails, the flags hold the decoded bits and still have to be announced, as they are today. If the query fails and the reload succeeds, the feeder flags may have changed, so that must be announced too. Only when both fail is there nothing new, and then the handler stays silent. That gives the condition that either result is true.

There is a cost: on the event path the announcement now waits for the tray reload, where the decoded bits used to be announced straight away. LoadAsync hands its callback a success value, so I take it that it calls back on failure as well, but that is worth checking. If it could ever drop the callback, the device changes from that event would go unannounced. I accept the short delay in exchange for one consistent redraw.

A narrow window remains. If someone picks a tray between the device reply and the end of the reload, NotifyStatus makes the bindings read the decoded interposer bits. The announcement after a successful reload corrects that, so it lasts only as long as the reload does. Holding the bits in temporary variables would close the gap, but it would spread the decoding over two callbacks, and I do not think that is worth it.

With announcements coming from three places, they should share one list. I keep the statements where NotifyStatus has them, give them their own method, RaiseTrayGraphicChanged, and put in the two margins that were missing, in the position the query's list has them. NotifyStatus then stores the selection and calls it. A selection therefore raises Margin_PD2_0 and Margin_PD2_1 as well, which only makes bindings re-read values that should already be right.

A test should drive the handler with a stubbed printer service and tray list. For the bit 0x1000 example without TRAY_9, it should check that Margin_PD2_0 is raised once, and only after the reload has finished. A second case should add TRAY_5 on reload and expect the HCF menu names to be raised after the flag is set, and then remove it again. Others should cover each single failure, the double failure with no notifications at all, and a direct GetPrePostDeviceList call that fails, raises nothing and still passes true to its callback.

@@ -2,9 +2,10 @@
  * Computes the image names, menu labels and left margins that the Phin tray graphic binds to, all
  * derived from a set of presence flags and the currently selected tray. The constructor seeds the
  * feeder flags from the first device's feeder trays and subscribes TrayListRefreshHandler to
- * "PrinterInfo" events. Each event re-queries the pre/post device bitmasks through
- * GetPrePostDeviceList, which rewrites the flags and raises change notifications, then reloads the
- * feeder trays to settle the interposer flags. NotifyStatus stores the selected tray and re-raises
+ * "PrinterInfo" events. Each event re-queries the pre/post device bitmasks, reloads the feeder
+ * trays to settle the MSI and interposer flags, and only then raises change notifications, once
+ * for the whole graphic. GetPrePostDeviceList runs the device query alone and notifies from its
+ * result. NotifyStatus stores the selected tray and re-raises
  * the properties so bindings re-read them. Every getter is computed on demand from this shared
  * state, so nothing is cached.
  */
@@ -30,14 +31,15 @@
         /// </summary>
         private uint _iotId = 1u;
         /// <summary>
-        /// Presence flags read by the getters below. Only the constructor, GetPrePostDeviceList and
-        /// TrayListRefreshHandler write them, and all start false, so most post-device images read
+        /// Presence flags read by the getters below. Only the constructor, QueryPrePostDevices and
+        /// ApplyFeederTrays write them, and all start false, so most post-device images read
         /// "Invisible" until the first PrinterInfo query completes.
         /// </summary>
         private bool _isExistA1 = false;
         private bool _isExistA2 = false;
         /// <summary>
-        /// Only the constructor sets this flag; the device query does not refresh it.
+        /// Follows TRAY_5 in the feeder tray list, at construction and after every reload; the
+        /// device query does not refresh it.
         /// </summary>
         private bool _isExistMSI = false;
         private bool _isExistInterposer = false;
@@ -553,7 +555,7 @@
         {
             // Indexes the first device entry, so DeviceInfo.Items must be non-empty when the VM is
             // built. Only feeder-side flags are seeded here; post-device flags stay false until
-            // GetPrePostDeviceList runs.
+            // the first device query completes.
             foreach (FeederTrayItemModel itemModel in DeviceInfo.Items[0].FeederTrays)
             {
                 if (itemModel.SourceType == COMM_TRAY.TRAY_7)
@@ -564,24 +566,10 @@
                 {
                     _isExistA2 = true;
                 }
-                if (itemModel.SourceType == COMM_TRAY.TRAY_5)
-                {
-                    _isExistMSI = true;
-                }
-                if (itemModel.SourceType == COMM_TRAY.TRAY_9)
-                {
-                    // At construction _isExistDFin is still false, so a TRAY_9 feeder here always
-                    // sets _isExistInterposer2.
-                    if (_isExistDFin)
-                    {
-                        _isExistInterposer = true;
-                    }
-                    else
-                    {
-                        _isExistInterposer2 = true;
-                    }
-                }
-            }
+            }
+            // At construction _isExistDFin is still false, so a TRAY_9 feeder here always sets
+            // _isExistInterposer2.
+            ApplyFeederTrays(DeviceInfo.Items[0].FeederTrays);
             // Every "PrinterInfo" server event triggers a full refresh through
             // TrayListRefreshHandler.
             ServiceLocator.Event.AddEventHandler("PrinterInfo", TrayListRefreshHandler);
@@ -589,55 +577,88 @@
 
         public void TrayListRefreshHandler(ServerEventArgs e)
         {
-            // Captured by the nested callback; it becomes true if any reloaded feeder tray is
-            // TRAY_9.
-            bool bResult = false;
             FeederTrayListModel trayList = DeviceInfo.Items[0].FeederTrays;
             // Order matters here. The device query must finish first because it sets _isExistDFin,
-            // which decides below whether TRAY_9 marks the first or the second interposer. That
-            // flag is then overwritten from the reloaded tray list, replacing the bit value just
-            // read.
-            GetPrePostDeviceList((result1) =>
+            // which decides in ApplyFeederTrays whether TRAY_9 marks the first or the second
+            // interposer. Nothing is announced in between, because the reloaded tray list may
+            // still replace the interposer bit just read.
+            QueryPrePostDevices((updated) =>
             {
                 trayList.LoadAsync((result) =>
                 {
-                    // On a failed load, the interposer flags keep the values from the device query
-                    // and no notification is raised here.
+                    // On a failed load, the MSI and interposer flags stay as the device query
+                    // left them.
                     if (result)
                     {
-                        foreach (FeederTrayItemModel itemModel in trayList)
-                        {
-                            if (itemModel.SourceType == COMM_TRAY.TRAY_9)
-                            {
-                                bResult = true;
-                            }
-                        }
-                        if (_isExistDFin)
-                        {
-                            _isExistInterposer = bResult;
-                        }
-                        else
-                        {
-                            _isExistInterposer2 = bResult;
-
-                        }
-                        // Only PostDevice3 is re-raised here; the other bindings were already
-                        // notified by GetPrePostDeviceList.
-                        OnPropertyChanged("PostDevice3");
+                        ApplyFeederTrays(trayList);
+                    }
+                    // Either source may have changed a flag, so only a double failure is silent.
+                    if (updated || result)
+                    {
+                        RaiseTrayGraphicChanged();
                     }
                 });
             });
         }
         
+        /// <summary>
+        /// Settles the flags that follow the feeder tray list: MSI from TRAY_5 and one of the two
+        /// interposers from TRAY_9. Raises no notification.
+        /// </summary>
+        private void ApplyFeederTrays(FeederTrayListModel trayList)
+        {
+            bool existTray5 = false;
+            bool existTray9 = false;
+            foreach (FeederTrayItemModel itemModel in trayList)
+            {
+                if (itemModel.SourceType == COMM_TRAY.TRAY_5)
+                {
+                    existTray5 = true;
+                }
+                if (itemModel.SourceType == COMM_TRAY.TRAY_9)
+                {
+                    existTray9 = true;
+                }
+            }
+            // Assigned both ways, so a tray that has left the list clears its flag.
+            _isExistMSI = existTray5;
+            if (_isExistDFin)
+            {
+                _isExistInterposer = existTray9;
+            }
+            else
+            {
+                _isExistInterposer2 = existTray9;
+            }
+        }
+
         public void GetPrePostDeviceList(Action<bool> completed)
+        {
+            QueryPrePostDevices((updated) =>
+            {
+                if (updated)
+                {
+                    RaiseTrayGraphicChanged();
+                }
+                // completed always receives true, whether or not the query succeeded, so the
+                // caller's next step runs either way.
+                completed(true);
+            });
+        }
+
+        /// <summary>
+        /// Rewrites the flags from the device bitmasks without raising any notification. The
+        /// callback receives true only when the flags were updated.
+        /// </summary>
+        private void QueryPrePostDevices(Action<bool> completed)
         {
             // Decodes three bitmasks from the reply: preDev for the HCF units, postDev for the
             // post devices, and outputOpt for the output options.
             ServiceLocator.Printer.GetPrePostDeviceList(_iotId, (props, result) =>
             {
-                // On failure or an empty reply, all flags keep their previous values and no change
-                // is raised.
-                if (result == ServiceResult.OK && props != null && props.item != null)
+                // On failure or an empty reply, all flags keep their previous values.
+                bool updated = (result == ServiceResult.OK && props != null && props.item != null);
+                if (updated)
                 {
                     uint preDev = props.Get<uint>("preDev");
                     _isExistA1 = ((preDev & 0x01u) != 0x00);
@@ -664,45 +685,24 @@
                     _isExistFolder = ((postOption & 0x02u) != 0x00);
                     _isExistBooklet = ((postOption & 0x04u) != 0x00);
                     _isExistTrimmer = ((postOption & 0x40u) != 0x00);
-
-                    // Every bound property is re-raised because any flag may have changed.
-                    OnPropertyChanged("IotTraySelect");
-
-                    OnPropertyChanged("HcfA1TraySelect");
-                    OnPropertyChanged("HcfA2TraySelect");
-
-                    OnPropertyChanged("PostDevice1");
-                    OnPropertyChanged("PostDevice2");
-                    OnPropertyChanged("PostDevice2_0");
-                    OnPropertyChanged("Margin_PD2_0");
-                    OnPropertyChanged("PostDevice2_1");
-                    OnPropertyChanged("Margin_PD2_1");
-                    OnPropertyChanged("PostDevice2_2");
-
-                    OnPropertyChanged("PostDevice3");
-                    OnPropertyChanged("PostDevice3_1");
-                    OnPropertyChanged("Margin_PD3_1");
-                    OnPropertyChanged("PostDevice3_2");
-                    OnPropertyChanged("Margin_PD3_2");
-                    OnPropertyChanged("PostDevice3_3");
-                    OnPropertyChanged("Margin_PD3_3");
-
-                    OnPropertyChanged("PostDevice4");
-                    OnPropertyChanged("Margin_PD4");
-                    OnPropertyChanged("PostDevice4_1");
-                }
-                // completed always receives true, whether or not the query succeeded, so the
-                // caller's tray reload runs either way.
-                completed(true);
+                }
+                completed(updated);
             });
         }
         public void NotifyStatus(COMM_TRAY selectedTray)
         {
             // Stores the new selection and re-raises the properties so bindings re-read the
-            // tray-dependent names. Margin_PD2_0 and Margin_PD2_1 are not raised here; no margin
-            // reads the selected tray.
+            // tray-dependent names.
             _selectedTrayNo = selectedTray;
-
+            RaiseTrayGraphicChanged();
+        }
+
+        /// <summary>
+        /// Raises every property the tray graphic binds to. All notifications of this class go
+        /// through here, so a new bound property has to be listed only once.
+        /// </summary>
+        private void RaiseTrayGraphicChanged()
+        {
             OnPropertyChanged("IotTraySelect");
 
             OnPropertyChanged("HcfA1TraySelect");
@@ -711,7 +711,9 @@
             OnPropertyChanged("PostDevice1");
             OnPropertyChanged("PostDevice2");
             OnPropertyChanged("PostDevice2_0");
+            OnPropertyChanged("Margin_PD2_0");
             OnPropertyChanged("PostDevice2_1");
+            OnPropertyChanged("Margin_PD2_1");
             OnPropertyChanged("PostDevice2_2");
 
             OnPropertyChanged("PostDevice3");
